The focus-off and focus-on sequences of a chapter object run longer than their 0.02-second pauses add up to, and by how much depends on the frame rate. Every pause is rounded up to a whole frame and the excess piles up. A sequence should last its nominal 0.1 seconds, to within about a frame, on any device. Stages must still all be applied in the same order, even when a slow frame makes several due together. The focus-on finish callback will consequently arrive earlier than today. The focus sound's delay must stay as it is.

Both sequences are paced by WAIT_FOR_FRAME, a shared WaitForSeconds of 0.02 seconds. Focus-off uses five of these waits, with two in a row before Type_3, and focus-on uses four before Type_1 and one more before Type_2. On paper each sequence therefore takes 0.1 seconds. In practice neither does, because a coroutine can only resume on a frame, and WaitForSeconds resumes on the first frame at or after its deadline.

The rounding alone would be harmless if it happened once. The trouble is that each wait begins counting from the frame on which the previous one ended, so whatever the previous wait overshot is never recovered. Five waits carry five separate overshoots, and their size depends entirely on how 0.02 seconds relates to the frame length.

Take focus-on at a steady 60 frames per second, where a frame is about 16.7 ms. One frame is too short for a 20 ms wait, so each wait takes two. Type_1 arrives after eight frames, about 133 ms, and Type_2 after ten, about 167 ms, instead of 80 and 100. At 15 frames per second each wait takes one frame of about 66.7 ms, so Type_2 lands after five frames, about 333 ms. The same code gives durations that differ by a factor of two, and both are well above what the constant suggests.

The cure is to measure every stage from one fixed origin, the start of the sequence, rather than from the previous stage. I record Time.time as the sequence starts, give every later stage a due step, and hold the coroutine with yield return null until that step has been reached. A late frame then delays only the stage waiting for it, and the next stage is still compared with its own due time. At 60 frames per second Type_1 now comes on the fifth frame, about 83 ms, and Type_2 on the sixth, or the seventh if floating-point rounding falls just short. At 15 frames per second both come on the second frame, about 133 ms.

That last case is the price of the approach. When a frame is longer than the gap between two stages, both become due together and only the later one is seen on screen. I could jump straight to the newest due stage, but I don't know that the staged types are independent of each other; SetUi for Type_2 may well rely on something Type_1 has set. Going through every stage in order keeps the same sequence of SetUi calls as now and merely lets some of them share a frame, so the end state should be the same.

A smaller wait constant would be the cheap alternative, and it does not work. It would shift the numbers at one frame rate while the overshoot kept accumulating at all others. Counting rendered frames instead of time would remove the rounding, but it would tie the length to the frame rate even more directly. Moving the stages into a table with one generic player is also possible, yet focus-on has to attach its effect right after Type_0, and the two sequences use different enum types. Two readable coroutines with named steps suit that better.

I keep the 0.02-second unit, now as STEP_SECONDS, and derive the due steps from the existing waits: 1, 2, 4 and 5 for focus-off, 4 and 5 for focus-on. The doubled wait before Type_3 becomes the gap between steps 2 and 4, so the rhythm the present code describes is preserved. If the shorter animation feels too brisk to someone used to roughly 167 ms, that one constant stretches both sequences evenly.

The clock has to be scaled time, because WaitForSeconds runs on scaled time too. With Time.time, a time scale of zero freezes the sequence midway just as it does today, and slow motion stretches it the same way. Unscaled time would quietly change what happens under a pause. Time.time is a float and loses some precision in very long sessions, but after ten hours its resolution is still around 4 ms, which is less than a frame, and the error does not accumulate across stages.

One detail of the coroutine start matters. StartCoroutine runs the body synchronously up to its first yield, and only afterwards is the returned handle stored in _focusAnimationCoroutine. If the whole sequence could finish in that first run, the completion lambda would clear the handle before the assignment put a finished coroutine back into it. It cannot, since the elapsed time is zero at the first check and the first due step is above zero in both sequences, so at least one yield always happens. I state this in a comment, as someone could otherwise set a first step to zero.

Cancellation keeps working because the waiting loop sits directly in the coroutine that Stop cancels. I deliberately avoid a nested waiting coroutine: one begun with its own StartCoroutine call would have its own handle, which Stop would not know about. The due-time check is a plain static method returning a bool, so it adds nothing to track and allocates nothing.

For callers the signatures are unchanged; the chapter object calls Init, PlayFocusOff and PlayFocusOn exactly as before. What it can notice is timing: finishCallback for focus-on comes sooner, at about 0.1 seconds instead of about 167 ms at 60 frames per second. Anything chained onto that callback moves forward with it, which is worth checking by eye. The focus sound has its own coroutine and its own delay, so its moment relative to the call does not move, though it may now fall later relative to the end of a sequence. I document the new length on both play methods.

A play-mode test should fix the frame length, for instance with Time.captureFramerate, and record when each stage is applied. At 60 frames per second Type_2 of focus-on should appear on the sixth or seventh frame rather than the tenth. At 15 it should share the second frame with Type_1, Type_1 first. Focus-off should pass through Type_0 to Type_4 with none missing at either rate. A final case should start a second sequence midway and confirm that no stage of the first one follows.

@@ -1,6 +1,10 @@
 /*
  * Plays the focus-off and focus-on sequences of a chapter object by stepping its UI through staged
- * types, with short pauses between stages. Only one sequence runs at a time: each public play
+ * types. Every stage is due at a fixed time counted from the start of its sequence, so the length
+ * of a sequence stays within about a frame of its nominal length at any frame rate. After a slow
+ * frame, all stages that are due are applied together, in order.
+ *
+ * Only one sequence runs at a time: each public play
  * method first calls Stop on the coroutine held in _focusAnimationCoroutine, and the completion
  * lambda clears that handle. Focus-on also starts a separate sound coroutine that is not tracked,
  * so Stop does not cancel it. Focus-on also attaches the given focus effect. Init must be called
@@ -15,7 +19,24 @@
 {
     public class ChapterObjectFocusAnimation : MonoBehaviour
     {
-        private static readonly WaitForSeconds WAIT_FOR_FRAME = new WaitForSeconds(0.02f);
+        /// <summary>
+        /// Length of one animation step in scaled game time. Stages are due on whole steps.
+        /// </summary>
+        private const float STEP_SECONDS = 0.02f;
+
+        /// <summary>
+        /// Steps, counted from the start of the focus-off sequence, on which its stages are due.
+        /// </summary>
+        private const int FOCUS_OFF_TYPE_1_STEP = 1;
+        private const int FOCUS_OFF_TYPE_2_STEP = 2;
+        private const int FOCUS_OFF_TYPE_3_STEP = 4;
+        private const int FOCUS_OFF_TYPE_4_STEP = 5;
+
+        /// <summary>
+        /// Steps, counted from the start of the focus-on sequence, on which its stages are due.
+        /// </summary>
+        private const int FOCUS_ON_TYPE_1_STEP = 4;
+        private const int FOCUS_ON_TYPE_2_STEP = 5;
 
         private ChapterObject _chapterObject;
 
@@ -30,6 +51,9 @@
             _chapterObject = chapterObject;
         }
 
+        /// <summary>
+        /// Plays the focus-off stages. The last one is due FOCUS_OFF_TYPE_4_STEP steps after the call.
+        /// </summary>
         public void PlayFocusOff()
         {
             Stop();
@@ -38,6 +62,10 @@
             _focusAnimationCoroutine = StartCoroutine(PlayFocusOffCoroutine(() => _focusAnimationCoroutine = null));
         }
 
+        /// <summary>
+        /// Plays the focus-on stages. The last one is due FOCUS_ON_TYPE_2_STEP steps after the call,
+        /// and finishCallback runs right after it, on the first frame that reaches that step.
+        /// </summary>
         public void PlayFocusOn(GameObject focusEffect, float seDelaySeconds, Action finishCallback)
         {
             Stop();
@@ -54,19 +82,29 @@
         private IEnumerator PlayFocusOffCoroutine(Action finishCallback)
         {
             _chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_0);
-            // The focus-off steps use five short waits in all, including two in a row before
-            // Type_3.
-            yield return WAIT_FOR_FRAME;
+            float startSeconds = Time.time;
+            while (!IsStepDue(startSeconds, FOCUS_OFF_TYPE_1_STEP))
+            {
+                yield return null;
+            }
 
             _chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_1);
-            yield return WAIT_FOR_FRAME;
+            while (!IsStepDue(startSeconds, FOCUS_OFF_TYPE_2_STEP))
+            {
+                yield return null;
+            }
 
             _chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_2);
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
+            while (!IsStepDue(startSeconds, FOCUS_OFF_TYPE_3_STEP))
+            {
+                yield return null;
+            }
 
             _chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_3);
-            yield return WAIT_FOR_FRAME;
+            while (!IsStepDue(startSeconds, FOCUS_OFF_TYPE_4_STEP))
+            {
+                yield return null;
+            }
 
             _chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_4);
 
@@ -81,19 +119,33 @@
             _chapterObject.SetUi(ChapterObject.FocusOnAnimationUiType.Type_0);
             _chapterObject.AttachAndPlayFocusEffect(focusEffect);
 
-            // Four short waits hold stage Type_0 while the effect starts, before Type_1.
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
-            yield return WAIT_FOR_FRAME;
+            // Stage Type_0 is held for several steps while the effect starts, before Type_1.
+            float startSeconds = Time.time;
+            while (!IsStepDue(startSeconds, FOCUS_ON_TYPE_1_STEP))
+            {
+                yield return null;
+            }
 
             _chapterObject.SetUi(ChapterObject.FocusOnAnimationUiType.Type_1);
 
-            yield return WAIT_FOR_FRAME;
+            while (!IsStepDue(startSeconds, FOCUS_ON_TYPE_2_STEP))
+            {
+                yield return null;
+            }
 
             _chapterObject.SetUi(ChapterObject.FocusOnAnimationUiType.Type_2);
 
             finishCallback.Call();
+        }
+
+        /// <summary>
+        /// Tells whether a sequence begun at startSeconds has reached the given step. A step above
+        /// zero is never due on the starting frame, so a sequence always yields before it finishes
+        /// and its handle is stored before the completion lambda clears it.
+        /// </summary>
+        private static bool IsStepDue(float startSeconds, int step)
+        {
+            return Time.time - startSeconds >= step * STEP_SECONDS;
         }
 
         private void Stop()
